When the batch edit form for MBS variables fills itself, it converts the same IO type list into a bindable table in two separately written ways, one for the grid column and one for every row. The two already differ: only the first keeps an order number, which nothing in the form reads. Each row also reads four variable fields it never uses. The conversion should be described once and only the fields the form needs should be read, so later changes cannot drift. Choices, row order and shown values stay the same; a malformed unused field no longer stops the form opening.

RenderUI turns the JSON list of IO types into a DataTable in two places. The first time it declares columns Name, Value and OrderNumber, walks the list and binds the result to IOTypeColumn. The second time, inside the loop over the variables, it declares Name and Value, walks the same list again and binds the result to the combo cell of that row. The two loops use different local names for the same things, so it takes a careful read to see that they do the same job.

The only real difference is OrderNumber. It is read as an int and stored, yet the existing comment says that neither DisplayMember nor ValueMember uses it, and the row tables manage without it. It is not a sort key either: rows go in as the list gives them. So it is a leftover that makes two equal conversions look unequal, and I see no reason to carry it into a shared version.

The row loop has a similar kind of noise. For each variable it reads Id, Name, DataType, IOType, Address, OPC and Description into locals, but only the name, the IO type and the OPC flag go into cells. The other four locals are never used again. They suggest that the form depends on fields it does not show, and they hide the three that matter.

My approach is one private static method that takes the JArray and returns a fresh table with Name and Value, one row per entry in list order. The column calls it once and each combo cell calls it for itself. It needs no state from the form, so static is the honest signature, and it sits right after RenderUI, the only method that needs it.

The tempting alternative is to go further and hand one table to the column and all the cells. That would save work when many variables are selected, but the present code deliberately says that each cell gets its own table, and controls bound to one source can end up sharing a current position. Whether that matters for these cells, particularly under Mono, would have to be checked on a running form. This work is about removing duplicate code, so I keep one table per cell and restate that in the comment.

The check around the cell's table also goes. It asks whether ioTypeJArray is non-null and has entries, but the whole block, row loop included, already runs only under that same condition, and nothing in between reassigns the list. The inner check can never be false, so the three binding assignments can stand directly in the loop body. The declaration of ioTypeDataTable at the top of the method, initialised to null, moves to the point where the table is made, since nothing outside the guarded block needs it.

Take a list with two entries, ReadOnly with value R and order 1, and ReadWrite with value RW and order 2, and three variables. Today the column's table has three columns and two rows, with the order kept as the strings 1 and 2 because the columns are untyped, and three more tables of two columns and two rows are built for the cells. Afterwards there are four tables, all with two columns and the same two rows in the same order. DisplayMember and ValueMember are still Name and Value, so the column and the cells offer the same choices as before.

There is one difference that someone could notice, and it concerns bad data. If an entry has the text first as its order number, the present int conversion throws and RenderUI stops there, before it reaches GUIStack.Push. With the new code that field is never read, so the form fills and is pushed. A missing order number already yields zero today and causes no trouble, so nothing changes for it.

The unused variable fields behave in the same way. A variable named Pump1 with IO type RW, OPC true and a nested object as its Description makes the present string conversion throw, although the description would never appear. Afterwards the row gets its name, IO type and flag as usual. A bad value in one of the three fields that are used still fails exactly as it does now, which is right, because the form cannot present that row properly.

In the loop I also take the current variable once, as a JToken, and read from it instead of indexing variableJArray each time. It is the same object reference, so row.Tag still holds the very token from the array. That matters because, as the comment beside it says, the edited values are later written onto that token. A copy would break that silently. The loop still runs from the last index down to zero, so variables A, B and C still appear as C, B and A.

Nothing changes for callers. The browse form fetches this form from AppSession and calls RenderUI without arguments, and that call keeps its signature. The new method is private, so no other class can come to depend on it. No new using directive is needed, since DataTable and DataRow are already in use here, as are JArray and JToken.

A test should open the form with two IO types and several variables, then pin the Name and Value pairs offered by the column and by each row, their order, and that no two cells share a table instance. It should also check that each row's Tag is the same object as the array element, and that a non-numeric order number or a nested Description no longer prevents the rows from being filled. The existing MBS tests already obtain this form as a bean, so they are the natural home for such cases.

@@ -72,7 +72,6 @@
         public void RenderUI()
         {
             ShieldEvent = true;
-            DataTable ioTypeDataTable = null;
             JArray ioTypeJArray = null;
             // Only the IO type and OPC columns can be edited; names stay as given.
             NameColumn.ReadOnly = true;
@@ -95,22 +94,7 @@
             // but the form is still pushed below.
             if (ioTypeJArray != null && ioTypeJArray.Count > 0)
             {
-                ioTypeDataTable = new DataTable();
-                ioTypeDataTable.Columns.Add("Name");
-                ioTypeDataTable.Columns.Add("Value");
-                // OrderNumber is stored, but neither DisplayMember nor ValueMember uses it.
-                ioTypeDataTable.Columns.Add("OrderNumber");
-                foreach (JToken ioTypeJToken in ioTypeJArray)
-                {
-                    string name = ioTypeJToken.Value<string>("Name");
-                    string value = ioTypeJToken.Value<string>("Value");
-                    int orderNumber = ioTypeJToken.Value<int>("OrderNumber");
-                    DataRow dataRow = ioTypeDataTable.NewRow();
-                    dataRow["Name"] = name;
-                    dataRow["Value"] = value;
-                    dataRow["OrderNumber"] = orderNumber;
-                    ioTypeDataTable.Rows.Add(dataRow);
-                }
+                DataTable ioTypeDataTable = CreateIOTypeTable(ioTypeJArray);
                 IOTypeColumn.DisplayMember = "Name";
                 IOTypeColumn.ValueMember = "Value";
                 IOTypeColumn.DataSource = ioTypeDataTable;
@@ -128,41 +112,23 @@
                     // in reverse: variables A, B, C appear as C, B, A.
                     for (int i = variableJArray.Count - 1; i >= 0; i--)
                     {
-                        string id = variableJArray[i].Value<string>("Id");
-                        string name = variableJArray[i].Value<string>("Name");
-                        string dataType = variableJArray[i].Value<string>("DataType");
-                        string ioType = variableJArray[i].Value<string>("IOType");
-                        string address = variableJArray[i].Value<string>("Address");
-                        bool opc = variableJArray[i].Value<bool>("OPC");
-                        string description = variableJArray[i].Value<string>("Description");
+                        JToken variableJToken = variableJArray[i];
+                        string name = variableJToken.Value<string>("Name");
+                        string ioType = variableJToken.Value<string>("IOType");
+                        bool opc = variableJToken.Value<bool>("OPC");
 
                         DataGridViewRow row = new DataGridViewRow();
                         // CheckVariableList later writes the edited values onto this token.
-                        row.Tag = variableJArray[i];
+                        row.Tag = variableJToken;
                         DataGridViewTextBoxCell textBoxCellName = new DataGridViewTextBoxCell();
                         textBoxCellName.Value = name;
                         row.Cells.Insert(0, textBoxCellName);
                         DataGridViewComboBoxCell comboBoxCellIOType = new DataGridViewComboBoxCell();
-                        if (ioTypeJArray != null && ioTypeJArray.Count > 0)
-                        {
-                            // Each cell gets its own table holding only Name and Value, built from
-                            // the same list as the column's table.
-                            DataTable typeDataTable = new DataTable();
-                            typeDataTable.Columns.Add("Name");
-                            typeDataTable.Columns.Add("Value");
-                            foreach (JToken item in ioTypeJArray)
-                            {
-                                string itemName = item.Value<string>("Name");
-                                string itemValue = item.Value<string>("Value");
-                                DataRow typeDataRow = typeDataTable.NewRow();
-                                typeDataRow["Name"] = itemName;
-                                typeDataRow["Value"] = itemValue;
-                                typeDataTable.Rows.Add(typeDataRow);
-                            }
-                            comboBoxCellIOType.DisplayMember = "Name";
-                            comboBoxCellIOType.ValueMember = "Value";
-                            comboBoxCellIOType.DataSource = typeDataTable;
-                        }
+                        // Each cell gets a table of its own, with the same content as the
+                        // column's table.
+                        comboBoxCellIOType.DisplayMember = "Name";
+                        comboBoxCellIOType.ValueMember = "Value";
+                        comboBoxCellIOType.DataSource = CreateIOTypeTable(ioTypeJArray);
                         // The value must equal one of the "Value" strings in the cell's data
                         // source, or the grid cannot display it (under Mono, which shows a cell's
                         // value as it is, its Name; read back through ChosenValue).
@@ -184,6 +150,25 @@
 
             // Paired with the Pop in CloseUI.
             GUIStack.Push(this);
+        }
+
+        /// <summary>
+        /// Builds a new table of the IO types, one row per entry in list order, to be bound with
+        /// "Name" as DisplayMember and "Value" as ValueMember.
+        /// </summary>
+        private static DataTable CreateIOTypeTable(JArray ioTypeJArray)
+        {
+            DataTable ioTypeDataTable = new DataTable();
+            ioTypeDataTable.Columns.Add("Name");
+            ioTypeDataTable.Columns.Add("Value");
+            foreach (JToken ioTypeJToken in ioTypeJArray)
+            {
+                DataRow dataRow = ioTypeDataTable.NewRow();
+                dataRow["Name"] = ioTypeJToken.Value<string>("Name");
+                dataRow["Value"] = ioTypeJToken.Value<string>("Value");
+                ioTypeDataTable.Rows.Add(dataRow);
+            }
+            return ioTypeDataTable;
         }
 
         public void CloseUI()
